A staged load case can only be written to the model with every operation its stages hold. An engineer who wants to run the same erection sequence without one kind of operation, to see what that kind contributes, has to build a second set of stages by hand and keep both in step. Let a stage be told which kinds of operation to leave out when it is written, with its own list left intact. Stages that ask for nothing must behave exactly as today. If writing such a stage fails, the message should also say how many operations were skipped.

Today `updateCOM` treats `Operations` as the exact list to send. It takes `num` from `Operations.Count`, sizes each array with it, and walks the list with one index that serves both as the position read and the position written. Nothing between the list and the model can hold an operation back, so the only way to leave one kind out is to take it out of the list itself.

That is awkward because the list is the definition of the stage. Taking operations out loses them for the next run, and a second stage with a trimmed list has to follow every later change to the first. What is wanted is a setting beside the list that affects what is sent and nothing else. I select by operation type because each operation already carries `mOperationType`, and it is the natural unit for a comparison run: the same sequence, minus one kind of action.

I put the setting on the stage as `SkippedOperationTypes`, a set that starts empty. The other candidate is an extra argument to `updateCOM`, but then whatever writes the load case needs the argument too and has to know which stage wants what. The stage already carries its duration, output flag and comment, which the nonlinear load case reads per stage, so one more property fits there. Stages are also added to a model's list as the same objects, so the setting travels with them. The field is `readonly`, so it can be filled or cleared but never replaced by null. It is `internal`, like the `Operations` field beside it.

The filtering has to happen before the arrays are sized. Skipping inside the loop with `continue` would leave `num` at the full count and default slots in the arrays, which means an operation code of 0 and null strings handed to the model. Separate read and write indexes would avoid the gaps but would still need a count made beforehand. Building a filtered list first in `getSentOperations` is simpler: `num` comes from that list, the loop reads from it, and index i again means one thing everywhere in the method.

Take a stage with three operations of types A, B and A, where B is to be left out. Under the present lines `num` is 3 and all three are sent, whatever the engineer wants. With B in `SkippedOperationTypes`, the filtered list holds the first and third operations, `num` is 2, and slots 0 and 1 are filled from them in that order. `Operations` still holds three entries, so clearing the set restores the full stage on the next write. With the set empty, the filtered list has the same three entries in the same order, and what is sent matches today.

If every operation in a stage is of a skipped type, the filtered list is empty and the stage goes out with zero-length arrays and a count of 0. That is already what an empty `Operations` list does, so it introduces no new kind of call. I prefer this to leaving the stage out altogether, because the stage number and the duration have to keep matching the load case. Whether the model accepts an empty stage in a given case is still to be checked there, but it is the same question as for a stage that has no operations today.

The failure message needs care. It names the stage's `ID` and the load case, and someone reading it would probably go and look at the stage's operations. If some of those were never sent, the list is misleading. So when at least one is skipped, the text gains an ending such as " with 1 of 3 operations skipped". When none is skipped the ending is an empty string and the message reads as it does now, including for an empty list, where the difference of the counts is 0.

Two comments stop being true and have to follow: the header, which promises one slot per operation, and the summary on `Operations`, which says index i of each array comes from `Operations[i]`. The order still matters, but positions now count only the operations that are sent. The note on `num` also has to mention the case where every type is skipped.

A test should use a stand-in model that records the arrays. It should pin that an empty set sends the list unchanged, that skipping B from A, B, A sends two slots in order with a count of 2, that `Operations` keeps three entries afterwards, and that skipping every type sends a count of 0. A non-zero return should still give false, with the skipped count in the message only when something is skipped.

@@ -1,6 +1,7 @@
 /*
  * Represents one stage of a staged nonlinear static load case and sends its operations to a SAP
- * model. updateCOM flattens the Operations list into parallel arrays with one slot per operation.
+ * model. updateCOM flattens the Operations list into parallel arrays with one slot per operation,
+ * leaving out the operations whose type is in SkippedOperationTypes.
  * It passes them, with the case name and stage number, to SetStageData_2. A return of zero means
  * success; any other value prints a message and returns false.
  */
@@ -17,9 +18,15 @@
         internal bool Output = false;
         internal string Comment;
         /// <summary>
-        /// Order matters: index i of every array in updateCOM comes from Operations[i].
+        /// Order matters: the arrays in updateCOM follow the order of this list. Positions count
+        /// only the operations that are sent, see SkippedOperationTypes.
         /// </summary>
         internal List<SAPStageOperation> Operations = new List<SAPStageOperation>();
+        /// <summary>
+        /// Operation types that updateCOM leaves out of the model. Empty by default, so every
+        /// operation is sent. The Operations list keeps the skipped operations.
+        /// </summary>
+        internal readonly HashSet<SAPStageOperationType> SkippedOperationTypes = new HashSet<SAPStageOperationType>();
         public SAPStage() : base() { }
         public SAPStage(int id, string name, List<SAPStageOperation> operations, double duration, string comment, bool output): base(id, name, System.Drawing.Color.Empty, "")
         { 
@@ -28,11 +35,28 @@
             Comment = comment;
             Output = output;
         }
+        /// <summary>
+        /// The operations that updateCOM sends, in the order of the Operations list.
+        /// </summary>
+        private List<SAPStageOperation> getSentOperations()
+        {
+            List<SAPStageOperation> sent = new List<SAPStageOperation>();
+            foreach (SAPStageOperation sAPStageOperation in Operations)
+            {
+                if (!SkippedOperationTypes.Contains(sAPStageOperation.mOperationType))
+                {
+                    sent.Add(sAPStageOperation);
+                }
+            }
+            return sent;
+        }
         public bool updateCOM(cSapModel model, string loadcasename, int stageNum)
         {
-            // num sizes every array. An empty Operations list sends zero-length arrays with a
-            // count of 0.
-            int num = Operations.Count;
+            // num sizes every array, so it counts only the operations that are sent. An empty
+            // Operations list, or one whose types are all skipped, sends zero-length arrays with
+            // a count of 0.
+            List<SAPStageOperation> sent = getSentOperations();
+            int num = sent.Count;
             int[] operation = new int[num];
             string[] @object = new string[num];
             string[] objectName = new string[num];
@@ -41,9 +65,9 @@
             string[] sAPObject = new string[num];
             double[] pattern = new double[num];
             int i = 0;
-            while (i < Operations.Count)
+            while (i < sent.Count)
             {
-                SAPStageOperation sAPStageOperation = Operations[i];
+                SAPStageOperation sAPStageOperation = sent[i];
                 SAPStageOperationType mOperationType = sAPStageOperation.mOperationType;
                 int num2 = 1;
                 // Each operation code is the enum value plus one, except
@@ -71,7 +95,11 @@
             {
                 // The message names ID, not stageNum, so it identifies the stage object rather
                 // than its position in the case.
-                ggBasic.printMessage($"Unable to update Stage Number {ID.ToString()} on loadcase {loadcasename}");
+                // It also counts any skipped operations, because Operations then holds more than
+                // was sent.
+                int skipped = Operations.Count - num;
+                string skippedNote = skipped > 0 ? $" with {skipped} of {Operations.Count} operations skipped" : "";
+                ggBasic.printMessage($"Unable to update Stage Number {ID.ToString()} on loadcase {loadcasename}{skippedNote}");
             }
             return false;
         }
